The recharge popup leaves holes in its grid. A pay entry with no matching RechargeMoney activity is hidden, yet the entries after it keep their places as if it were still there, so players see blank spots between purchasable items. Visible items should sit next to each other in list order, with effects following the position actually occupied. The same must hold when gift data refreshes an open panel: an item whose activity has gone should disappear, one whose activity has turned up should appear, and the others should close up or make room.

The gap comes from using one number for two things. In OnGetRCList the loop index i is both the index into m_rcData and the place in the grid: the position is 235 times i % 4 across and 347 times i / 4 down, and the same i goes to SetupUI as the effect index. SetupUI, however, may decide the entry has no activity, call gameObject.SetActive(false) and return. The loop never learns of that, so the next entry moves on to the following place and the hidden one's place stays empty.

Take six entries where those at index 1 and 2 have no activity. Today index 0 sits at (0, 0), index 3 at (705, 0), index 4 at (0, -347) and index 5 at (235, -347). The first row shows an item, two blanks and an item, and a second row exists only because of the blanks. Counting only shown cells, the four survivors land at (0, 0), (235, 0), (470, 0) and (705, 0), which is one full row.

The gift refresh has a related fault. OnGetRechargeHasGiftIDList runs SetupUI again on the existing cells, but SetupUI never clears m_BuinessInfo before searching. If a cell was matched earlier and its activity is no longer in the list, the search finds nothing, the old value survives, the null test fails and the cell stays up with outdated activity data. In the other direction, a cell that was hidden and now finds a match passes the null test, but nothing in the matching code turns its object back on. Closing the gaps only at build time would therefore leave the refresh wrong in both directions.

The cell is the right place to decide whether it is shown, because the matching already happens there. So I let SetupUI return a bool: false on the path that hides the cell, true otherwise. The panel keeps a running slot and advances it only on true. The alternative is to filter m_rcData before building, but that needs a second copy of the matching rule in the panel, and it would leave no cell for an entry whose activity appears later. Keeping the hidden cell in m_items means a refresh can bring it back.

Build and refresh need exactly the same placement, so I put it in one small helper, PlaceItem, which takes the cell, its data and the next free slot and returns the slot for the following cell. It sets the position before calling SetupUI, in the same order as the build loop does now. A cell that turns out hidden also gets a position, which is harmless: it is inactive, and the next cell takes the same slot. The column count and spacing stay as they are.

Inside SetupUI the clearing of m_BuinessInfo belongs in the branch where activity data exists, just before the loop. If GetDataByType returns null, nothing can be concluded about the entry, and a cell that already knows its activity should keep it as it does today. Clearing it unconditionally would throw away good information for no gain.

Activation goes right after that branch, so every path that returns true also has an active object. That matters for a cell hidden earlier when activity data is then absent: it would otherwise claim a slot while inactive and recreate the very hole I am removing. Such a cell shows unfilled, which is also how a freshly built cell behaves when no activity is known, since filling requires a known activity. Activating before the filling code is also the safer order, because anything started there on an inactive object would probably be refused.

The effect needs a decision. The comment on m_vfxPathList says there is one path per grid position, so the slot is the right index, and PlaceItem passes it. In the six-entry example the cell at index 3 uses ui/vfx_25_181_4 today and gets ui/vfx_25_181_2 once it stands in the second place. The clamp before the load still applies, now to shown positions rather than list positions, so hidden entries no longer use up distinct effects.

That choice makes LoadVFX insufficient as it stands. It loads only when no effect is held, which is fine while a cell's index never changes. Once a refresh can move a cell from slot 3 to slot 2, the held effect would belong to the old place. So the cell remembers the path it last asked for, and when a different one is requested while an effect is held, it unloads the held one first. If the path is unchanged and the effect is present, nothing is loaded, so an ordinary refresh costs no more than now.

Loading is asynchronous, so an earlier request may finish after the cell has moved. The current callback lets whichever result arrives last replace the held one, which could put the old slot's effect back. I extend the check that already covers a destroyed cell: a result whose path is no longer the wanted one is unloaded and dropped. Two requests for the same path still go through the existing replacement, and a load that returned null can still be retried by the next SetupUI, because the guard remains the absence of an effect and not merely the remembered path.

I leave the scroll view alone during a refresh. The build resets it so a new list starts at its beginning, but a gift refresh can arrive while the player is looking further down, and jumping to the top would be worse than a small shift. Callers need no change: RechargeData calls OnGetRechargeHasGiftIDList with the message and opens the panel through Open, and neither signature moves. SetupUI belongs to the nested cell class, so its new return value stays within the panel.

A test should build a list with unmatched entries at the start, in the middle and at the end, and check that the active cells occupy consecutive positions in list order, including the wrap from the fourth to the fifth shown cell. It should then change the activity list and trigger the gift refresh, once removing a match and once supplying a missing one, checking active state and positions each time. A last case should move a cell while its first effect is still loading, and confirm that only the effect for its final slot remains. With every entry matched, slot and index are equal, so positions and effects should be exactly today's.

@@ -123,17 +123,16 @@
 
         if (parentNode != null && m_rcData != null)
         {
+            // Counts shown cells only, so an entry without an activity leaves no hole.
+            int slot = 0;
             for (int i = 0; i < m_rcData.Count; ++i)
             {
                 GameObject ngo = NGUITools.AddChild(parentNode.gameObject,itemclone);
 
                 ngo.AddComponent<RCItem>();
-                // Four columns 235 apart, with rows 347 apart going down. For example, index 5
-                // sits at column 1, row 1, position (235, -347).
-                ngo.transform.localPosition = new Vector3(235 * (i % 4), -347 * (i / 4), 0);
                 RCItem rc = ngo.GetComponent<RCItem>();
-                // The index also selects the cell's visual effect.
-                rc.SetupUI(m_rcData[i], i);
+                slot = PlaceItem(rc, m_rcData[i], slot);
+                // Hidden cells are kept too; a later refresh may find their activity.
                 m_items.Add(rc);
             }
             // The scroll view on the grid's parent is reset so the rebuilt list starts at its
@@ -181,12 +180,26 @@
 
     public void OnGetRechargeHasGiftIDList(GS2U_RequestRechargeHasGiftIDListAck msg)
     {
-        // Re-runs SetupUI on every cell with its own data and index, which refreshes the bonus
-        // display.
+        // Re-runs SetupUI on every cell with its own data, which refreshes the bonus display.
+        // Cells may appear or disappear here, so the grid positions are handed out again.
+        int slot = 0;
         for(int i=0; i<m_items.Count; ++i)
         {
-            m_items[i].SetupUI(m_items[i].data, i);
-        }
+            slot = PlaceItem(m_items[i], m_items[i].data, slot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell at the given grid slot and fills it. Returns the slot for the next cell,
+    /// which is the same one again when this cell is hidden.
+    /// </summary>
+    private int PlaceItem(RCItem rc, TPayData data, int slot)
+    {
+        // Four columns 235 apart, with rows 347 apart going down. For example, slot 5 sits at
+        // column 1, row 1, position (235, -347).
+        rc.transform.localPosition = new Vector3(235 * (slot % 4), -347 * (slot / 4), 0);
+        // The slot also selects the cell's visual effect.
+        return rc.SetupUI(data, slot) ? slot + 1 : slot;
     }
 
     /// <summary>
@@ -215,15 +228,18 @@
         /// When RechargeMoney activity data exists, the entry is matched to the activity whose
         /// platform item id has the pay item name as its third part, and a later match overwrites
         /// an earlier one. With activity data but no match, the cell is hidden. The cell is filled
-        /// only once an activity is known.
+        /// only once an activity is known. Returns whether the cell is shown, and so takes up a
+        /// grid position; a hidden cell is shown again once a later call finds its activity.
         /// </summary>
-        public void SetupUI(TPayData data,int vfxindex)
+        public bool SetupUI(TPayData data,int vfxindex)
         {
             m_data = data;
             RechargePanel.Log("RechargeMoney是否是空的"+(Singleton<OperationActivity.OperationActivityManager>.Instance.GetDataByType(OperationActivity.OperationActivityType.RechargeMoney) != null).ToString());
             if (Singleton<OperationActivity.OperationActivityManager>.Instance.GetDataByType(OperationActivity.OperationActivityType.RechargeMoney) != null)
             {
                 List<OperationActivity.OperationActivityInfo> listData = Singleton<OperationActivity.OperationActivityManager>.Instance.GetDataByType(OperationActivity.OperationActivityType.RechargeMoney);
+                // Forget the previous match, so an activity that has gone hides the cell.
+                m_BuinessInfo = null;
                 for (int i = 0; i < listData.Count; i++)
                 {
                     string[] tmp = listData[i].business.m_platformItemID.Split('/');
@@ -240,9 +256,11 @@
                 {
                     RechargePanel.Log("商城数据中未找到"+data.item);
                     gameObject.SetActive(false);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            // An earlier call may have hidden the cell.
+            gameObject.SetActive(true);
 
             m_playerbuinessInfo = Singleton<OperationActivity.OperationActivityManager>.Instance.GetPlayerInfoByType(OperationActivity.OperationActivityType.RechargeMoney);
             RechargePanel.Log("m_data"+m_data+" m_BuinessInfo"+m_BuinessInfo+"transform"+transform);
@@ -322,6 +340,7 @@
                 LoadVFX(m_vfxPathList[vfxindex], transform.FindChild("vfx"), LayerUtils.UITop); 
                 RechargePanel.Log("创建完成" + m_BuinessInfo.business.m_name);
             }
+            return true;
         }
 
         //购买
@@ -341,12 +360,25 @@
             }
         }
 
+        /// <summary>
+        /// Path of the effect requested last; it changes when the cell moves to another position.
+        /// </summary>
+        private string m_vfxPath;
+
         private void LoadVFX(string path, Transform parent, int Layer)
         {
+            // An effect held for another grid position is given back first.
+            if (null != vfxEffect && m_vfxPath != path)
+            {
+                Singleton<VFXManager>.Instance.Unload(vfxEffect);
+                vfxEffect = null;
+            }
+            m_vfxPath = path;
+
             // Loads only when no effect is held. The callback unloads the result if the cell was
-            // destroyed in the meantime (Unity's null check on this), and replaces any effect
-            // loaded in between. It then parents the result under the transform in arrObj at ten
-            // times scale.
+            // destroyed in the meantime (Unity's null check on this) or now wants another effect,
+            // and replaces any effect loaded in between. It then parents the result under the
+            // transform in arrObj at ten times scale.
             if (null == vfxEffect)
             {
                 Singleton<VFXManager>.Instance.LoadVFX<VFXffect>(path, true, (vfx_halo, arrObj) =>
@@ -356,7 +388,7 @@
                         return;
                     }
 
-                    if (null == this)
+                    if (null == this || m_vfxPath != path)
                     {
                         Singleton<VFXManager>.Instance.Unload(vfx_halo);
                         return;
